Selecting an entry from code through JumpTo silently does nothing for the about page, the quick guide and the factory configuration, although users can click all three. JumpTo should open them just as a click would, so other screens can send users there.

JumpTo promises to select a menu entry as if it had been clicked, but its summary also admits that items outside the listed cases do nothing. The switch closes right after the UserManual case, and FileAbout, FenlarioQuickGuide and FactoryConfig have no case at all. A caller who passes one of them gets no event, no highlight and no error, which is easy to mistake for a broken link elsewhere in the program.

I give each of the three its own case that calls the handler its click already uses, the same pattern the UserManual case follows with UserManualClicked(mbtnUserManual, null). The loop above finds a button by its Tag, and FileAbout could perhaps join that route, but passing mtbnAbout straight to MenuItemClicked does not depend on where the button sits. Raising the event directly inside JumpTo would be shorter still, yet it would let the highlight and the event drift apart from what a click does.

With the present lines, JumpTo(Sidemenu.MenuItems.FileAbout) falls through the switch and returns. With the new ones it reaches MenuItemClicked with mtbnAbout, so the about entry is selected like any other menu button. JumpTo(Sidemenu.MenuItems.FactoryConfig) likewise goes from nothing to running button1_Click. That handler leaves the highlights alone, so the previously marked entry stays marked, which matches a real click and deserves a comment. It takes this as sender because the handler has no use for the sender.

FenlarioQuickSetup stays out on purpose: the item alone does not tell which setup type is wanted, and picking one silently would be a guess. The summary has to say so, since its present wording would hide that distinction. Any existing caller that already passes one of the three items will now see the event raised, so call sites still have to be checked for that. A test should pin one event with the matching item for each of the three, and none for FenlarioQuickSetup.

@@ -49,8 +49,10 @@
         }
 
         /// <summary>
-        /// Selects a menu entry as if it had been clicked; items outside the listed cases do
-        /// nothing.
+        /// Selects a menu entry as if it had been clicked, including the about entry, the quick
+        /// guide and the factory configuration. FenlarioQuickSetup does nothing here, because the
+        /// item alone does not say which setup type is wanted; any other item outside the listed
+        /// cases does nothing either.
         /// </summary>
         public void JumpTo(Sidemenu.MenuItems item)
         {
@@ -78,6 +80,18 @@
                 case Sidemenu.MenuItems.UserManual:
                     UserManualClicked(mbtnUserManual, null);
                     break;
+                case Sidemenu.MenuItems.FileAbout:
+                    MenuItemClicked(mtbnAbout, null);
+                    break;
+                case Sidemenu.MenuItems.FenlarioQuickGuide:
+                    // The quick guide has its own button and highlight image, so it goes through
+                    // its own handler rather than MenuItemClicked.
+                    btnQuickHelp_Click(btnQuickHelp, null);
+                    break;
+                case Sidemenu.MenuItems.FactoryConfig:
+                    // As with a real click, the current highlight stays where it is.
+                    button1_Click(this, null);
+                    break;
             }
         }
 
